Every row a formation trigger builds has the same shape: bots stand 1.6 apart, and after each eleventh bot a wide gap is left. Both the cluster size and the gap width are fixed inside the class. A designer who wants smaller squads, wider separation, or one evenly spaced line has no way to get it. Other settings such as `multiplier`, `maxLengths` and `layerNum` can be set per trigger. The cluster size and gap width should be settable per trigger in the same way, including a way to turn the gaps off. Existing formations must keep their current layout.

Today OnTriggerEnter places each accepted bot at `nextPosition` and then steps that value down the x axis. The step depends on `nextLargeSpace`. While the counter is below 10 it goes up by one and the position moves by `lineSpacing`. When the counter reaches 10 the position moves by `lineSpacing + largeSpace` and the counter goes back to zero. That gives clusters of eleven: bots 1 to 10 are each followed by a 1.6 step, and the 11th by 6.6. The literal 10 lives in the condition and `largeSpace` is a private field set to 5, so neither can be changed without editing the class. Meanwhile `multiplier` and `maxLengths` are public. The battle setup code builds a FormationManager by passing named fields such as `endPoint`, `targetWaypoint` and `layerNum`, so public fields are how this component is configured.

I plan to add a public `groupSize` field with a default of 11 and to make `largeSpace` public, keeping its default of 5. The condition becomes `groupSize > 0 && nextLargeSpace >= groupSize - 1`. With the defaults that reads `nextLargeSpace >= 10`, which is exactly today's test. Every existing formation and the battle setup, which sets neither field, therefore lays out the same as now.

Another option would be to count bots in `currentNumber` and test it modulo the group size. I am not doing that because `nextLargeSpace` already has the right lifetime. It resets to zero when a new rank starts, both in the rank break at the top of OnTriggerEnter and in RestartLine. So each rank starts a fresh cluster. `currentNumber` counts across ranks and would put the gaps in the wrong places once a row wraps. Keeping the existing counter and replacing only the hard-coded threshold is the smallest change that stays correct.

For turning gaps off, I let a `groupSize` of zero or less mean "no wide step". The `groupSize > 0` guard short-circuits, so the else branch always runs and the row is spaced evenly by `lineSpacing`. In that mode `nextLargeSpace` keeps counting upward inside a rank. It is still reset at each rank break and restart, so it can never grow far enough to matter. A `groupSize` of 1 also works: the counter is 0 when each bot arrives, `0 >= 0` holds, and every bot gets the wide step. That spaces them `lineSpacing + largeSpace` apart.

`largeSpace` becoming public means someone can type a negative number. A negative gap would cancel part or all of `lineSpacing` and stack the bot after a cluster onto, or behind, the one before it. SetUp already reads layout inputs such as `maxLengths` when the component starts, so I clamp `largeSpace` to zero there. A zero gap just makes the cluster boundary invisible, which is harmless. I am not clamping `groupSize`, because its non-positive values already have a meaning.

To show the numbers, take a trigger with its start x at 0. With the defaults the first eleven bots stand at 0, -1.6, -3.2 and so on down to -16.0. The twelfth stands at -16.0 - 6.6 = -22.6. This is identical before and after the change. With `groupSize` set to 4, the counter runs 0, 1, 2 for the first three bots, which stand at 0, -1.6 and -3.2. The fourth stands at -4.8, and then the counter is 3, which meets `groupSize - 1`. So the position jumps to -11.4 and the fifth bot opens the next cluster there. With `groupSize` at 0, every bot is 1.6 from its neighbour.

The rank break is not affected. It still compares `nextPosition` against `maxLength`, and the gaps only change how fast a row reaches that limit. Fewer, wider clusters fill a row sooner. The comment in OnTriggerEnter that spells out "0 to 10", "1.6" and "6.6" would become false for any other setting, so I am rewriting it in terms of `groupSize` and keeping the default values as the worked case. I am also adding a sentence to the header comment, since the gaps are now part of what a designer tunes.

A test should pin down three things. First, with the defaults the twelfth bot lands at start minus 22.6, as it does now. Second, with `groupSize` of 4 the fifth bot lands at start minus 11.4. Third, with `groupSize` of 0 the positions form a plain arithmetic sequence with step `lineSpacing`. It should also check that a negative `largeSpace` is raised to zero once Start has run.

@@ -2,7 +2,8 @@
  * Lays out AI bots that enter this trigger in ranks of stand positions, then releases the group.
  * OnTriggerEnter places each new bot and pushes back the idle deadline. Update marches the group
  * once the saved bot count is reached or checkRate seconds pass with no arrival, and RestartLine
- * then rewinds the layout to the start.
+ * then rewinds the layout to the start. Within a rank, every groupSize bots are followed by an
+ * extra gap of largeSpace; a groupSize of zero or less spaces the rank evenly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,11 @@
 
     private float nextPosition;
     private float lineSpacing = 1.6f;
-    private float largeSpace = 5;
+    // Number of bots in each cluster of a rank before the wider gap is left. Zero or less turns
+    // the gaps off so every bot stands lineSpacing from its neighbour.
+    public int groupSize = 11;
+    // Extra distance, on top of lineSpacing, left after each cluster.
+    public float largeSpace = 5;
     [SerializeField] private float checkRate = 20;
     private float nextCheck;
     private Collider[] hitColliders;
@@ -49,6 +54,11 @@
         nextPosition = lineStartPoint.x;
         maxLength = lineStartPoint.x + maxLengths;
         nextRank = lineStartPoint.z;
+        // A negative gap would pull the bot after a cluster back onto the one before it.
+        if (largeSpace < 0)
+        {
+            largeSpace = 0;
+        }
     }
     void Start()
     {
@@ -99,9 +109,11 @@
                 bot.whatWaypoint = targetWaypoint;
                 currentNumber++;
 
-                // The counter runs 0 to 10, so bots 1 to 10 are each followed by a 1.6 step and
-                // the 11th by 6.6, leaving a wide gap after every group of eleven.
-                if (nextLargeSpace >= 10)
+                // The counter runs 0 to groupSize - 1, so the first groupSize - 1 bots of a cluster
+                // are each followed by a lineSpacing step and the last by lineSpacing plus
+                // largeSpace. With the defaults that is 1.6 after bots 1 to 10 and 6.6 after the
+                // 11th. A groupSize of zero or less never takes the wide step.
+                if (groupSize > 0 && nextLargeSpace >= groupSize - 1)
                 {
                     nextPosition = nextPosition - lineSpacing - largeSpace;
                     nextLargeSpace = 0;
